Dragging an army on the world map gives almost no feedback and can leave it in the wrong place. Over an island it cannot reach, the army just stops following the pointer. Released there, or off the map, it stays where it last hovered, possibly floating in the air, and no move is sent. The panel has an arrow line for this, but the drag never uses it.

While an army is dragged, the map should show the intended move and whether it is allowed. Any drag that does not end in a legal drop should put the army back where it started. This also applies to closing the panel, clearing the map and a click.

Today the army drag is spread across Update. A press over a collider whose parent carries an ArmyIcon sets focusArmy and sets IslandAnchor.Instance.boolLockMove to true. From then on the raycast only hits terrain. The hovered IslandIcon is found through GetComponentInParent. The drag block only does anything when focusArmy belongs to the local player and an icon is under the pointer. Inside it, an adjacency check guards an unbraced hold/release pair. While held over a reachable island, the army is placed 3 units above the hit point. On release over a reachable island, it is put on the hit point, and "moveArmy" is sent if the island differs from the army's own. A final block clears focusArmy and unlocks the camera on every release.

The weakness is what happens when the pointer is not over a reachable island. The hold branch simply does not run, so the army keeps whatever position it had last. That is usually floating above some earlier valid island. The release branch also does not run, so nothing is sent. The cleanup block then drops the reference, and the army is left stranded at a spot that matches no server state. Leaving the map or releasing over empty ground gives the same result.

There is also no way to tell a legal target from an illegal one while holding. The panel declares a LineRenderer armyArrow, and nothing in the drag handling touches it. It is the obvious place for a move preview.

Here is a concrete example. Take an army on island (2,2). Because x is even, IsNear accepts (1,2), (2,1), (3,2), (3,3), (2,3) and (1,3). Drag it over (3,2) and the army floats 3 units above that hit point. Move on to (4,2) and it stays floating over (3,2), because (4,2) is not a neighbour. Release there and no message goes out, yet the army is still drawn over (3,2) until something rebuilds it. Under the new behaviour, hovering (4,2) puts the army back at its starting position and draws the arrow in the "refused" material. Releasing leaves it at the start and sends nothing. Releasing over (3,2) behaves as before: the army goes to the hit point and "moveArmy" is sent with (3,2).

To get there I pull the drag into a handful of small methods. They share one extra piece of state, armyDragOrigin, which is the army's position when the press began. BeginArmyDrag records it and locks the camera. DragArmy previews the move. DropArmy commits a legal drop. CancelArmyDrag puts a still-held army back at the origin, clears focusArmy, hides the arrow and unlocks the camera. CanMoveArmyTo holds the existing rule: same island or IsNear.

The legality rule does not change. Neither does the ownership check, nor the choice of sending "moveArmy" only when the target island differs from the army's own. The message format stays exactly the same, since the server relies on it.

The release path relies on ordering. DropArmy clears focusArmy only after a legal drop. The release block that always runs afterwards calls CancelArmyDrag, which therefore only restores the position when nothing was dropped. That keeps the old guarantee that every release ends the drag and unlocks the camera. It adds the snap-back without duplicating cleanup in every branch.

I keep hold ahead of release, as in the present code. If both were ever true in one frame, the old code moved the army and then discarded the drag without sending. The new code previews and then the release block puts the army back. In both cases no move goes out.

A foreign army can still be picked up, as before, because the press handling does not check ownership. Its drag never reaches DragArmy or DropArmy. The release restores it to the origin it never left, so nothing visible changes for it.

The click branch used to just null focusArmy. It now calls CancelArmyDrag, so an open drag ends with the army back in place. It also unlocks the camera one step earlier than the release block would, which is harmless because a click ends the press anyway. BeginArmyDrag also cancels a previous drag before starting a new one. Otherwise a second press while a drag is still open would record the current floating position as the new origin.

Other exits matter too. Close now cancels the drag right after base.Close, so closing the panel mid-drag no longer leaves the camera locked or the arrow drawn. That covers escape, attack and the other places that close the panel. Clear cancels first as well, before destroying the icons.

Refresh is different. It may rebuild army objects, which probably means the dragged ArmyIcon can be destroyed under us. I do not want every server refresh to abort a drag. Instead, Update hides the arrow on any frame where focusArmy no longer evaluates true, which catches a destroyed army through Unity's object comparison. The lock is still released on the next release.

For the arrow itself I avoid version-specific LineRenderer calls. I only enable it, set positions 0 and 1, and swap the material. This relies on the two points a LineRenderer starts with, and probably on the prefab using world space, which the arrow needs to line up with hit points. Both points are lifted by a configurable arrowHeight so the line clears the island meshes. The colouring follows the pattern hpMats already uses for ArmyIcon. It is a material array where index 0 means legal and index 1 means refused. If the array is not filled in, the arrow keeps its configured material. The field may never have been assigned in the scene, since nothing used it, so every arrow access checks armyArrow first. The arrow is also hidden in Start.

A test, or a manual check in the scene, should pin down these cases. A legal release on a neighbour sends exactly one "moveArmy" with the neighbour's position and leaves the army on the hit point. A release on the army's own island moves it locally and sends nothing. A release on a non-neighbour, or off the map, sends nothing and returns the army to its original position. A foreign army never moves. Closing the panel mid-drag leaves the camera unlocked and the arrow hidden.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// World map panel. It keeps at most one IslandIcon per grid position, the focused island, and the
-/// army being dragged between adjacent islands.
+/// army being dragged between adjacent islands, with an arrow that previews the move.
 /// </summary>
 public class IslandWorldPanel : Panel,EscapeHandler
 {
@@ -27,6 +27,15 @@
     public dfControl pvpButton;
     public dfControl newMailIcon;
     public LineRenderer armyArrow;
+    /// <summary>
+    /// Materials for armyArrow: [0] while the hovered island is a legal target, [1] while it is
+    /// not. Left empty, the arrow keeps the material it was set up with.
+    /// </summary>
+    public Material[] arrowMats;
+    /// <summary>
+    /// Height of armyArrow above the ground, so the line is drawn over the island meshes.
+    /// </summary>
+    public float arrowHeight = 3f;
     public dfControl focusIcon;
     public dfControl talkButton;
     public dfControl surrenderButton;
@@ -43,6 +52,11 @@
     List<IslandIcon> islandList = new List<IslandIcon>();
     List<Transform> armyTransList = new List<Transform>();
     bool boolFirstLoad = true;
+    /// <summary>
+    /// Where the dragged army stood when the drag began. The army goes back there whenever the
+    /// drag ends without a legal drop.
+    /// </summary>
+    Vector3 armyDragOrigin;
 
     void Start ()
     {
@@ -97,6 +111,8 @@
         // Used for raycasts while no army is dragged, so both terrain and default-layer icons can
         // be hit.
         this.layerMask = 1 << LayerMask.NameToLayer("Terrain") | 1 << LayerMask.NameToLayer("Default");
+        // The arrow is shown only while an army is dragged.
+        HideArmyArrow();
         TalkPanel.Instance.OnInput+= OnInputWord;
     }
     int layerMask;
@@ -108,6 +124,8 @@
 
     public void Clear()
     {
+        // A drag cannot survive its islands being destroyed.
+        CancelArmyDrag();
         foreach (var v in islandList)
         {
             Destroy(v.gameObject);
@@ -300,6 +318,8 @@
     public override void Close()
     {
         base.Close();
+        // Closing mid-drag puts the army back and releases the camera lock.
+        CancelArmyDrag();
         foreach (var item in islandList)
         {
             item.gameObject.SetActive(false);
@@ -356,8 +376,7 @@
             var tmpArmy = hit.collider.transform.parent.GetComponent<ArmyIcon>();
             if (tmpArmy && TouchManager.Instance.boolPress)
             {
-                focusArmy = tmpArmy;
-                IslandAnchor.Instance.boolLockMove = true;
+                BeginArmyDrag(tmpArmy);
             }
             else
             {
@@ -369,7 +388,8 @@
 
         if (TouchManager.Instance.boolClick && icon != null)
         {   
-            focusArmy = null;
+            // A click ends any press, so a drag that is still open is given up and the army put back.
+            CancelArmyDrag();
             focusIsland = icon;
         }
 
@@ -393,35 +413,119 @@
         }
 
         // Only the local player's own army can be moved, and only onto its own island or an
-        // adjacent one.
-        if (focusArmy && focusArmy.player.playerID == Account.Instance.playerID && icon)
-        {
-            // Both the hold and the release branch depend on this adjacency check.
-            if (focusArmy.island == icon.island || IsNear(focusArmy.island, icon.island))
+        // adjacent one. Holding previews the move, releasing commits it.
+        if (focusArmy && focusArmy.player.playerID == Account.Instance.playerID)
+        {
             if (TouchManager.Instance.boolHold)
             {
-                // While held, the army floats 3 units above the hit point.
-                focusArmy.transform.position = hit.point + Vector3.up * 3;
-            }
-            else if(TouchManager.Instance.boolRelease)
-            {
-                    focusArmy.transform.position = hit.point;
-                // Dropping back onto the same island moves it locally but sends nothing.
-                if (icon.island != focusArmy.island)
-                {
-                    Net.TrySend(BE.New("moveArmy", icon.island.pos), NetDeliveryMethod.ReliableOrdered);
-                }
-                }
-        }
-
-        // Release always ends the drag and unlocks camera movement, even when the drop was
-        // rejected.
+                DragArmy(icon, hit);
+            }
+            else if (TouchManager.Instance.boolRelease)
+            {
+                DropArmy(icon, hit);
+            }
+        }
+        else if (!focusArmy)
+        {
+            // No drag, or the dragged army was destroyed (e.g. by a refresh): no arrow to show.
+            HideArmyArrow();
+        }
+
+        // Release always ends the drag and unlocks camera movement. An army that was not dropped
+        // on a legal island goes back to where the drag began.
         if (TouchManager.Instance.boolRelease)
         {
-            focusArmy = null;
-            IslandAnchor.Instance.boolLockMove = false;
+            CancelArmyDrag();
         }
 	}
+
+    /// <summary>
+    /// Starts dragging army from where it stands now. A drag still open is given up first, so its
+    /// army is put back and the new origin is not a floating preview position.
+    /// </summary>
+    void BeginArmyDrag(ArmyIcon army)
+    {
+        if (focusArmy) CancelArmyDrag();
+        focusArmy = army;
+        armyDragOrigin = army.transform.position;
+        IslandAnchor.Instance.boolLockMove = true;
+    }
+
+    /// <summary>
+    /// Previews the move while the pointer is held. Only a legal target pulls the army along;
+    /// anywhere else it waits at its start.
+    /// </summary>
+    void DragArmy(IslandIcon icon, RaycastHit hit)
+    {
+        if (!icon)
+        {
+            // Off the islands: nothing to point at.
+            focusArmy.transform.position = armyDragOrigin;
+            HideArmyArrow();
+            return;
+        }
+
+        bool legal = CanMoveArmyTo(icon);
+        // While held over a legal island, the army floats 3 units above the hit point.
+        focusArmy.transform.position = legal ? hit.point + Vector3.up * 3 : armyDragOrigin;
+        ShowArmyArrow(hit.point, legal);
+    }
+
+    /// <summary>
+    /// Commits a drop onto a legal island. Anything else is left to the release handling in
+    /// Update, which puts the army back.
+    /// </summary>
+    void DropArmy(IslandIcon icon, RaycastHit hit)
+    {
+        if (!icon || !CanMoveArmyTo(icon)) return;
+
+        focusArmy.transform.position = hit.point;
+        // Dropping back onto the same island moves it locally but sends nothing.
+        if (icon.island != focusArmy.island)
+        {
+            Net.TrySend(BE.New("moveArmy", icon.island.pos), NetDeliveryMethod.ReliableOrdered);
+        }
+        // The drop stands, so there is nothing to restore.
+        focusArmy = null;
+    }
+
+    /// <summary>
+    /// Ends any drag: a still-held army returns to where the drag began, the arrow is hidden and
+    /// the camera may move again.
+    /// </summary>
+    void CancelArmyDrag()
+    {
+        if (focusArmy)
+            focusArmy.transform.position = armyDragOrigin;
+        focusArmy = null;
+        HideArmyArrow();
+        IslandAnchor.Instance.boolLockMove = false;
+    }
+
+    /// <summary>
+    /// The dragged army may stay on its own island or move to an adjacent one.
+    /// </summary>
+    bool CanMoveArmyTo(IslandIcon icon)
+    {
+        return focusArmy.island == icon.island || IsNear(focusArmy.island, icon.island);
+    }
+
+    void ShowArmyArrow(Vector3 to, bool legal)
+    {
+        if (!armyArrow) return;
+        armyArrow.enabled = true;
+        // Uses the two points a LineRenderer starts with.
+        armyArrow.SetPosition(0, armyDragOrigin + Vector3.up * arrowHeight);
+        armyArrow.SetPosition(1, to + Vector3.up * arrowHeight);
+        if (arrowMats != null && arrowMats.Length >= 2)
+            armyArrow.sharedMaterial = arrowMats[legal ? 0 : 1];
+    }
+
+    void HideArmyArrow()
+    {
+        if (armyArrow) armyArrow.enabled = false;
+    }
+
     /// <summary>
     /// The six neighbours in the layout used by GetPos. Odd columns sit half a cell toward lower z
     /// index, so the diagonal offsets depend on column parity.
